The level panels only let players pick a level button by hand, so returning players have to find their furthest level again every time. Each mode's level panel should offer a one-tap way to jump straight into the highest level the player has unlocked in that mode. If the saved progress points past the last level button, the choice should stop at the final level rather than at one that does not exist.

Today a level is only started through LevelBtnClicked, DrivingTestPlayLevel or MissionsPlayLevel, and each takes the level number from the button that was pressed. The saved progress lives in the UnlockedModeNLevels keys, and the Init_ModeNLevels methods read them (defaulting to 1) to decide how many children of the matching modeNlevelbtns row are interactable. Nothing turns that stored count into an action. A "continue" button on a level panel has no handler it can call, because no method works out the level by itself.

I want a public handler, ContinueBtnClicked, that a panel button can be wired to directly. It reads GameConstants.currentMode, which the ModeN button handlers set before opening each panel. It builds the key "UnlockedMode" + mode + "Levels", which gives exactly the four keys LevelBtnClicked writes, and reads it with the same default of 1. It then passes the result to LevelBtnClicked. Going through LevelBtnClicked means the click sound, the SelectedLevelModeN write and the _GamePlay load all happen exactly as for a manual pick. Because LevelBtnClicked stores Mathf.Max of the level and the saved count, continuing never lowers progress.

The stored count can be larger than the number of buttons. LevelBtnClicked raises it freely, and gameplay probably raises it again after the last level is finished. So I clamp the chosen level to the childCount of the mode's button row. To look up that row I add a small private helper, GetModeLevelButtons, that maps a mode number to mode0levelbtns through mode3levelbtns. It sits next to the Init methods that already deal with those rows. I skip the clamp when a row has no children, and I floor the level at 1 in case a 0 was ever saved.

LevelBtnClicked loads the scene even for an unknown mode. For continue, that would start gameplay with no level saved. So when currentMode is outside 0 to 3, the new handler logs a message and returns without loading. Existing handlers and their callers keep their behaviour, because only new members are introduced.

Three examples. With UnlockedMode0Levels = 4, currentMode 0 and ten buttons, continue plays level 4 and the key stays 4. With UnlockedMode2Levels = 11 and ten buttons, it plays level 10, and Max(10, 11) leaves the saved count at 11. With no key saved for mode 1, it plays level 1. A test should cover these three cases, plus an out-of-range currentMode that must not call DPLoadScreen at all.

@@ -271,6 +271,28 @@
     }
 
     /// <summary>
+    /// Plays the highest unlocked level of the current mode through LevelBtnClicked. The saved
+    /// count is clamped to the number of level buttons in that mode's row and floored at 1, so
+    /// progress past the last button replays the final level. An unknown mode loads nothing.
+    /// </summary>
+    public void ContinueBtnClicked()
+    {
+        int mode = GameConstants.currentMode;
+        if (mode < 0 || mode > 3)
+        {
+            Debug.Log("Continue ignored for unknown mode " + mode);
+            return;
+        }
+        int level = Mathf.Max(1, PlayerPrefs.GetInt("UnlockedMode" + mode + "Levels", 1));
+        int levelCount = GetModeLevelButtons(mode).transform.childCount;
+        if (levelCount > 0)
+        {
+            level = Mathf.Min(level, levelCount);
+        }
+        LevelBtnClicked(level);
+    }
+
+    /// <summary>
     /// Buttons are refreshed before the mode changes and the panel appears, so the panel never
     /// shows stale lock state. The header stays hidden while the level panel is open, and back1
     /// restores it.
@@ -588,4 +610,18 @@
         }
     }
 
+    /// <summary>
+    /// Maps a mode number to its row of level buttons; callers pass only 0 to 3.
+    /// </summary>
+    GameObject GetModeLevelButtons(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return mode0levelbtns;
+            case 1: return mode1levelbtns;
+            case 2: return mode2levelbtns;
+            default: return mode3levelbtns;
+        }
+    }
+
 }
